Several behaviours of the alert windows are each checked with only one input. The style save is tried with a single combination: a size with a decimal comma, bold and underline on, italic off. The image complement is only sent as a file large enough to need two upload requests. No test adds an alert to the second placed variable. A fault in the plain-size path, in the reversed flags, in a one-request upload or in keeping alerts per variable would go unnoticed. These cases should be covered, without weakening any existing check.

The style test is written around one set of values. It sets the private fields that button2_Click fills from the FontDialog, with tailleCaractere "12,75", couleurCaractere "Red", police "Arial", isGras true, isItalic false and isSouligne true. It then saves the condition and reads the rule back through getModelConditionAssociation.php. From that single run we know that "12,75" comes out as <taille>12</taille>, that true is posted as 1 and that false is posted as 0.

That run leaves real gaps. Each flag is only seen in one state. If the add-in always wrote isItalic as 0, or always posted isGras as 1, the test would still pass. The size is only tried as a text with a decimal comma. A size with no comma, such as "9", goes through a different branch of whatever turns the text into a whole number. That branch might split on the comma and fail, or parse with the wrong culture. Nothing exercises it today.

The image test has the same shape. It writes 16,000,000 zero bytes to logo.png. Its comment says this is larger than one upload chunk, so the file goes in two requests. It then polls modele/_image_critere_<id>_logo.png until the length matches. The multi-request path is covered, but the common case is not: a file that fits in one request. If the chunking code mishandled a final chunk that is also the first, or sent nothing when there is no second request, no test would catch it.

The third gap is about what the header comment says the suite exercises: alerts are kept per placed variable. The first test adds "Client VIP" on the name and then checks that the city shows 0 alerts and the name shows 1. Every add in the file happens on comboVariable index 0, the name. No test adds an alert while the city is selected. So no test checks that such an alert is stored against the city rather than against whichever variable was first. Adding the same label on both variables also checks that two alerts with the same label on different variables stay separate.

For the style and image cases, the way that matches the file is to lift each test body into a helper that takes the values that vary. The file already does this with Ouvrir, AjouterAlerte and Condition. PosterStyle takes the field dictionary, runs Condition, sets the fields by reflection, fills textCritere with "Dupont", clicks button1, waits for disposal and returns the rule text. Each test then asserts its own expected tags. EnvoyerImage takes the label, the file name and the byte count, and does everything the image test does now, including the assertions. Copying the 20-line bodies into a second test each time would also work. But the differences would then hide in the duplication, and any future fix would have to be made twice.

I do not want the existing checks to change. The original style test keeps exactly its dictionary and its seven expected tags, including <id_condition>1</id_condition>. The original image test keeps the label "logo vip", the file logo.png and the 16,000,000 bytes. Inside the helper, the expected listing is built from the label by turning the space into an underscore and adding a semicolon. For "logo vip" that gives exactly "logo_vip;" and "<libelleSignetImage>logo_vip</libelleSignetImage>", the same strings as today. The uploaded file path becomes "_image_critere_" + alerte + "_" + nom. For nom "logo.png" that gives "_image_critere_7_logo.png" for alert 7, as the current comment describes. Assert.Equal on the listing stays Equal, not a looser EndsWith.

For the second style case I take the opposite of every value: "9" as the size, "Blue", "Calibri", isGras false, isItalic true, isSouligne false. The expected tags are <taille>9</taille>, <couleur>Blue</couleur>, <police>Calibri</police>, <isGras>0</isGras>, <isItalic>1</isItalic> and <isSouligne>0</isSouligne>. Under the current tests, a version that wrote isItalic as a constant 0 passes. With the new case, it fails on <isItalic>1</isItalic>. Likewise, a size conversion that only works when a comma is present passes today but fails on <taille>9</taille>. I leave id_condition out of the new case. The value 1 for an unchanged comboBox1 is already pinned by the first case, and adding it again tests nothing new.

For the second image I use "petit logo", petit.png and 1000 bytes. Since 16,000,000 bytes need two requests, one chunk is at least 8,000,000 bytes, so 1000 bytes certainly fit in one. The expected results are "petit_logo;" in listeImageAlerte, the matching <libelleSignetImage>petit_logo</libelleSignetImage> from getAlerteurImageComp.php, and a downloaded _image_critere_<id>_petit.png of length 1000. The file name is distinct from logo.png, so a leftover upload from the large test can never satisfy the length poll. The lengths also differ, so even a shared name would not give a false pass.

There is one assumption to name. Both image tests now assert listeImageAlerte with Assert.Equal. The existing image test already assumes that this global holds only the current test's entry. That means the add-in probably resets it for a new template or when the alert window opens. The second image test relies on the same thing. If the list turned out to accumulate across tests, the existing assertion would already be order-dependent. I still have to confirm this when running the suite, but it is not a new assumption.

The per-variable test runs Ouvrir and selects the city. It waits for an empty list, which holds at once on a new template, and then calls Outils.Calme. That call matters. The comment in Ouvrir warns that an answer arriving after an added alert's answer would empty the list. Switching comboVariable triggers exactly such a reload. Without Calme, the reload for the city could land after the add and make the wait for 1 item fail at random. The test then adds "Client VIP" on the city and "Client VIP" again on the name, waiting for that reload to settle in the same way. Finally it goes back to the city and waits for exactly 1 alert. Today's suite never has the city at 1. Under a faulty store that attached every alert to the first variable, the name would show 2 and the city 0, so both waits fail.

The label reuse is deliberate. Giving the second alert a different label would not reveal a server that deduplicates by label and template. Using the same label makes such a merge show up as a count of 1 on one side and 0 on the other. I stop at the list counts and do not read the VariableAlerte label, because I only rely on its id here.

The header comment currently says Condition opens fenPlacerCondition and the tests go on from there. That stays true, but I add one sentence naming PosterStyle and EnvoyerImage as the steps that carry the style and image saves on from Condition. I also rewrap the next line so the block reads as before. The summary about the modal file dialog moves from the test to EnvoyerImage, where buttonParcourir_Click is actually replaced. The comment about the empty criterion moves into PosterStyle and now names the test that demonstrates the refusal. The comment "Larger than one upload chunk" stays with the 16,000,000 call.

Nothing else in the file changes. Dispose still closes every form. The new tests each get their own template through Ouvrir, so no alerts leak between them. Each new test ends by waiting for its window to be disposed or for the list to settle, so no Invoke is left pending when the forms are closed.

@@ -2,8 +2,10 @@
  * Drives the add-in's alert windows end to end, with the alerts kept per placed variable. Ouvrir
  * starts Word and the ribbon, creates a template other than template 1, places the client's first
  * two variables and opens fenConditionAlphanum from the Alerteur button. Condition goes one step
- * further: it adds the alert "Client VIP" and opens fenPlacerCondition on it. The tests then set
- * private controls by name, click their buttons and poll with Outils.Attendre for the asynchronous
+ * further: it adds the alert "Client VIP" and opens fenPlacerCondition on it; PosterStyle and
+ * EnvoyerImage carry the style and image saves on from there, so that each is checked with more
+ * than one set of values. The tests then set private controls by name, click their buttons and
+ * poll with Outils.Attendre for the asynchronous
  * answers. Results are checked in the windows, in the add-in's globals and by reading the server's
  * pages through Get, and Dispose closes every form a test left open.
  */
@@ -133,6 +135,64 @@
             return f;
         }
 
+        /// <summary>
+        /// Saves the condition of a new "Client VIP" alert with the given values in the private
+        /// fields that button2_Click fills from the modal FontDialog, and returns the rule the
+        /// server then keeps for that alert.
+        /// </summary>
+        private string PosterStyle(Dictionary<string, object> style)
+        {
+            fenConditionAlphanum alertes;
+            fenPlacerCondition f = Condition(out alertes);
+            // The id of the alert that AjouterAlerte selected, used to read its rule back from the
+            // server.
+            string alerte = ((VariableAlerte)Ctrl<ListBox>(alertes, "listBoxAlerte").SelectedItem).id;
+            // The size is given as a text, as the FontDialog's value is kept.
+            foreach (var champ in style)
+                typeof(fenPlacerCondition).GetField(champ.Key, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(f, champ.Value);
+            // The criterion is filled because an empty one is refused, as
+            // La_condition_enregistree_est_reselectionnee_a_la_reouverture shows.
+            Ctrl<TextBox>(f, "textCritere").Text = "Dupont";
+            Ctrl<Button>(f, "button1").PerformClick();
+            Outils.Attendre(() => f.IsDisposed, "l'enregistrement");
+            // The rule is read back by alert id, because the window shows nothing of what it
+            // posted.
+            return Get("getModelConditionAssociation.php?id=" + alerte);
+        }
+
+        /// <summary>
+        /// Sends a file of taille zero bytes, named nom, as the image complement libelle of a new
+        /// "Client VIP" alert, then checks its label as listed and the file as uploaded. The file
+        /// dialog is modal: the file is set in the box as buttonParcourir_Click sets it.
+        /// </summary>
+        private void EnvoyerImage(string libelle, string nom, int taille)
+        {
+            fenConditionAlphanum alertes;
+            fenPlacerCondition p = Condition(out alertes);
+            // The id of the selected alert, which is part of the uploaded image's file name.
+            string alerte = ((VariableAlerte)Ctrl<ListBox>(alertes, "listBoxAlerte").SelectedItem).id;
+            string fichier = Path.Combine(Path.GetTempPath(), nom);
+            // Only the file's length is checked once it reaches the server.
+            byte[] image = new byte[taille];
+            File.WriteAllBytes(fichier, image);
+            Ctrl<Button>(p, "button4").PerformClick();
+            fenImageComplement f = Fenetre<fenImageComplement>();
+            Ctrl<TextBox>(f, "textLibelle").Text = libelle;
+            // The path is written into the box directly, so the modal file dialog is never opened.
+            Ctrl<TextBox>(f, "textFichier").Text = fichier;
+            Ctrl<Button>(f, "button1").PerformClick();
+            Outils.Attendre(() => f.IsDisposed, "l'enregistrement");
+            // As with the text, the label is kept with its space turned into an underscore and
+            // followed by a semicolon: "logo vip" is kept as "logo_vip;".
+            string signet = libelle.Replace(" ", "_");
+            Assert.Equal(signet + ";", Globals.ThisAddIn.listeImageAlerte);
+            Assert.Contains("<libelleSignetImage>" + signet + "</libelleSignetImage>", Get("getAlerteurImageComp.php?idModele=" + ruban.idModele));
+            // Polls the uploaded file until its length matches the local file; a WebException, for
+            // a file not yet there, counts as not yet. For alert 7 and logo.png the file read is
+            // modele/_image_critere_7_logo.png.
+            Outils.Attendre(() => { try { return new WebClient().DownloadData(Globals.ThisAddIn.adresseRecupUpload + "/modele/_image_critere_" + alerte + "_" + nom).Length == image.Length; } catch (WebException) { return false; } }, "l'image envoyée");
+        }
+
         [Fact]
         public void Une_alerte_ajoutee_sur_une_variable_placee_s_ouvre_dans_fenPlacerCondition()
         {
@@ -167,6 +227,28 @@
         }
 
         [Fact]
+        public void Une_alerte_ajoutee_sur_la_ville_reste_propre_a_la_ville()
+        {
+            fenConditionAlphanum f = Ouvrir();
+            // The city is chosen before anything is added; a new template has no alert on it.
+            Ctrl<ComboBox>(f, "comboVariable").SelectedIndex = 1;
+            Outils.Attendre(() => Ctrl<ListBox>(f, "listBoxAlerte").Items.Count == 0, "les alertes de la ville");
+            // The reload is answered asynchronously; an answer arriving after the added alert's
+            // would empty the list.
+            Outils.Calme();
+            AjouterAlerte(f, "Client VIP", 1);
+            // The same label on the name is a separate alert: the name's list starts empty.
+            Ctrl<ComboBox>(f, "comboVariable").SelectedIndex = 0;
+            Outils.Attendre(() => Ctrl<ListBox>(f, "listBoxAlerte").Items.Count == 0, "les alertes du nom");
+            Outils.Calme();
+            AjouterAlerte(f, "Client VIP", 1);
+            // Going back to the city shows its single alert, not the name's as well.
+            Ctrl<ComboBox>(f, "comboVariable").SelectedIndex = 1;
+            Outils.Attendre(() => Ctrl<ListBox>(f, "listBoxAlerte").Items.Count == 1, "l'alerte de la ville");
+            Outils.Calme();
+        }
+
+        [Fact]
         public void La_condition_enregistree_est_reselectionnee_a_la_reouverture()
         {
             fenConditionAlphanum alertes;
@@ -198,28 +280,26 @@
         [Fact]
         public void Le_style_choisi_est_poste_taille_entiere_et_drapeaux_0_1()
         {
-            fenConditionAlphanum alertes;
-            fenPlacerCondition f = Condition(out alertes);
-            // The id of the alert that AjouterAlerte selected, used to read its rule back from the
-            // server.
-            string alerte = ((VariableAlerte)Ctrl<ListBox>(alertes, "listBoxAlerte").SelectedItem).id;
-            // These private fields are the ones button2_Click fills from the FontDialog; the size
-            // is a text with a decimal comma.
-            foreach (var champ in new Dictionary<string, object> { { "tailleCaractere", "12,75" }, { "couleurCaractere", "Red" },
-                { "police", "Arial" }, { "isGras", true }, { "isItalic", false }, { "isSouligne", true } })
-                typeof(fenPlacerCondition).GetField(champ.Key, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(f, champ.Value);
-            // The criterion is filled because an empty one is refused, as the test above shows.
-            Ctrl<TextBox>(f, "textCritere").Text = "Dupont";
-            Ctrl<Button>(f, "button1").PerformClick();
-            Outils.Attendre(() => f.IsDisposed, "l'enregistrement");
-
-            // The rule is read back by alert id, because the window shows nothing of what it
-            // posted.
-            string regle = Get("getModelConditionAssociation.php?id=" + alerte);
+            // The size is a text with a decimal comma.
+            string regle = PosterStyle(new Dictionary<string, object> { { "tailleCaractere", "12,75" }, { "couleurCaractere", "Red" },
+                { "police", "Arial" }, { "isGras", true }, { "isItalic", false }, { "isSouligne", true } });
             // "12,75" must be posted as the whole number 12, true and false as 1 and 0, and
             // id_condition as 1 while comboBox1 was never changed.
             foreach (string attendu in new[] { "<taille>12</taille>", "<couleur>Red</couleur>", "<police>Arial</police>", "<isGras>1</isGras>",
                 "<isItalic>0</isItalic>", "<isSouligne>1</isSouligne>", "<id_condition>1</id_condition>" })
+                Assert.Contains(attendu, regle);
+        }
+
+        /// <summary>Each value the other way round: a size without decimals and every flag reversed.</summary>
+        [Fact]
+        public void Un_style_sans_decimales_et_aux_drapeaux_inverses_est_poste_tel_quel()
+        {
+            string regle = PosterStyle(new Dictionary<string, object> { { "tailleCaractere", "9" }, { "couleurCaractere", "Blue" },
+                { "police", "Calibri" }, { "isGras", false }, { "isItalic", true }, { "isSouligne", false } });
+            // "9" has no comma and must still be posted as 9; each flag must follow its own value
+            // rather than a fixed 0 or 1.
+            foreach (string attendu in new[] { "<taille>9</taille>", "<couleur>Blue</couleur>", "<police>Calibri</police>", "<isGras>0</isGras>",
+                "<isItalic>1</isItalic>", "<isSouligne>0</isSouligne>" })
                 Assert.Contains(attendu, regle);
         }
 
@@ -257,35 +337,19 @@
             Assert.True(word.ActiveDocument.Bookmarks.Exists("texte_vip_1"));
         }
 
-        /// <summary>The file dialog is modal: the file is set in the box as buttonParcourir_Click sets it.</summary>
         [Fact]
         public void L_image_complementaire_est_envoyee_et_son_libelle_liste()
         {
-            fenConditionAlphanum alertes;
-            fenPlacerCondition p = Condition(out alertes);
-            // The id of the selected alert, which is part of the uploaded image's file name.
-            string alerte = ((VariableAlerte)Ctrl<ListBox>(alertes, "listBoxAlerte").SelectedItem).id;
-            string fichier = Path.Combine(Path.GetTempPath(), "logo.png");
-            // Larger than one upload chunk, so it is sent in two requests.
-            byte[] image = new byte[16000000];
-            // The file holds 16,000,000 zero bytes; only its length is checked once it reaches the
-            // server.
-            File.WriteAllBytes(fichier, image);
-            Ctrl<Button>(p, "button4").PerformClick();
-            fenImageComplement f = Fenetre<fenImageComplement>();
-            Ctrl<TextBox>(f, "textLibelle").Text = "logo vip";
-            // The path is written into the box directly, so the modal file dialog is never opened.
-            Ctrl<TextBox>(f, "textFichier").Text = fichier;
-            Ctrl<Button>(f, "button1").PerformClick();
-            Outils.Attendre(() => f.IsDisposed, "l'enregistrement");
-            // As with the text, the label "logo vip" is kept as "logo_vip;".
-            Assert.Equal("logo_vip;", Globals.ThisAddIn.listeImageAlerte);
-            Assert.Contains("<libelleSignetImage>logo_vip</libelleSignetImage>", Get("getAlerteurImageComp.php?idModele=" + ruban.idModele));
-            // Polls the uploaded file until its length matches the local file; a WebException, for
-            // a file not yet there, counts as not yet. For alert 7 the file read is
-            // modele/_image_critere_7_logo.png.
-            Outils.Attendre(() => { try { return new WebClient().DownloadData(Globals.ThisAddIn.adresseRecupUpload + "/modele/_image_critere_" + alerte + "_logo.png").Length == image.Length; } catch (WebException) { return false; } }, "l'image envoyée");
-
+            // 16,000,000 zero bytes: larger than one upload chunk, so it is sent in two requests.
+            EnvoyerImage("logo vip", "logo.png", 16000000);
+        }
+
+        [Fact]
+        public void Une_image_plus_petite_qu_un_morceau_est_envoyee_en_une_seule_requete()
+        {
+            // Far under the chunk that the 16,000,000 bytes above overrun, so the whole file goes
+            // in the first request; its own name keeps the other test's upload out of the poll.
+            EnvoyerImage("petit logo", "petit.png", 1000);
         }
 
         [Fact]
